A top chord bearing detail holds two kinds of data: the bearing settings (end vertical plies, bottom chord continuity and gap, block) and the intermediate detail properties. Today both can only be copied, compared or reset to defaults together. Someone who wants one detail's bottom chord arrangement on another has to carry the settings over one at a time, or lose the other detail's intermediate layout. Callers should be able to copy, compare and reset chosen bearing settings while everything else stays untouched. Existing whole-detail copying, comparison, defaults and saved data must behave exactly as before.

The class keeps two sorts of state side by side. Five fields describe the bearing: leftEndVerticalPlies, rightEndVerticalPlies, bearingGapDistance, continuousBottomChord and includeBlock. The sixth, _intermediateDetailProps, holds an object of its own type. The operations that work on a whole detail do not distinguish between them. The copy constructor takes all six, SameDetailProperties gives one bool for all six plus the version, and InitializeDefaultValues overwrites all six.

That is awkward because the two halves have different origins. The constructor that takes roof data leaves the bearing fields at their defaults and builds only the intermediate properties from the data. The factory that uses this constructor then replaces IntermediateDetailProps with a variant made for another height. So the intermediate half belongs to a particular truss, while the bearing half is a set of choices that a user may well want to repeat on other details.

A concrete case shows the gap. Detail A has ContinuousBottomChord false, the default gap of 10 display units and IncludeBlock true. Detail B has ContinuousBottomChord true, a gap of 4 internal units and IncludeBlock false. If I want B's bottom chord on A, Copy on B gives me IncludeBlock false and intermediate properties built from B's, so A's block and layout are both gone. The only alternative today is to assign ContinuousBottomChord and BearingGapDistance by hand and remember that the two go together.

With the new operation, I ask A for a copy that takes the bottom chord group from B. The result has ContinuousBottomChord true, a gap of 4 and IncludeBlock still true, with ply counts and intermediate properties that come from A. Neither A nor B changes. Asking for the block group instead would give IncludeBlock false and leave the chord and the 10-unit gap alone.

I express the choice as a flags enum called BearingSettings, nested in the class next to SerializedVersion. It has three groups, EndVerticalPlies, BottomChord and Block, plus None and All. One flag per field is the obvious alternative, but it would let a caller copy a gap without the chord continuity that gives the gap its meaning. The gap is the distance to the bottom chord splice, so on a continuous chord it has nothing to measure. I also keep the left and right plies together, because they are one decision about the end verticals.

I considered moving the five fields into a small settings object, which would make copying and comparing trivial. I reject that because the deserializing constructor passes the instance to SerializeHelper, which probably finds fields by name or by reflection. Moving the fields could therefore change the stored format. For the same reason I add no instance field: the feature consists of an enum and methods, and the field names, types and order stay as they are.

The core is three methods. FindBearingDifferences returns the groups in which two details differ, ApplyBearingSettings copies the chosen groups from another detail, and ResetBearingSettings restores the chosen groups to their defaults. The existing whole-detail operations then use them, so only these three methods list the fields that make up a group. If the copy constructor and InitializeDefaultValues kept their own lists, a later bearing setting could easily be added to one list and missed in another.

Visibility needs some care. The setters of the five bearing properties are internal, so code in other assemblies can read these settings but cannot assign them. ApplyBearingSettings and ResetBearingSettings modify the instance, so I make them internal too. The public entry points are FindBearingDifferences, which only reads, and two methods that return a modified copy: CopyWithBearingSettings and CopyWithDefaultBearingSettings. The display class, which already assigns the bearing properties one by one through those setters, keeps working unchanged.

SameDetailProperties has to give the same answers as before. It still checks for null first, so FindBearingDifferences never receives a null from it. It then requires the result to be BearingSettings.None, which holds exactly when both ply counts match, the gaps agree within Units.EqualWithinTolerance, and the chord and block flags match. The reference comparison of IntermediateDetailProps and the version comparison stay where they are.

One tempting refinement is to ignore the gap when both chords are continuous, since it then describes nothing. I leave that out. The present comparison counts the gap in every case, and a caller may depend on that to notice that a stored value has changed. FindBearingDifferences therefore reports BottomChord for two continuous chords whose gaps differ beyond the tolerance, and its comment says so.

Tolerance matters for copying as well. ApplyBearingSettings must not skip a group just because the comparison calls it equal, otherwise a copy could keep a gap slightly different from its source. It assigns every selected field unconditionally. With BearingSettings.All, the copy constructor therefore transfers the same five values as today, including the exact float. The intermediate properties are still built through the New factory after that.

Resetting follows the same pattern. InitializeDefaultValues asks for all groups and then creates new intermediate properties, so a full reset still yields one ply on each side, a gap of 10 display units converted to internal units, a spliced chord and no block. For the copy of A that took B's chord, resetting only BottomChord returns ContinuousBottomChord to false and the gap from 4 to the converted 10. IncludeBlock stays true, whereas InitializeDefaultValues would set it to false.

The remaining edge cases are simple. Passing None copies or resets nothing, and passing a detail as its own source leaves it as it was. A null source fails with a NullReferenceException once a selected group is read, much as the copy constructor's body does with a null source today. I add no special handling for that and simply document that the other detail must be given.

Tests should pin down each group separately: apply or reset one flag and check that the fields of the other two groups and the intermediate properties keep their values. They should also check that All matches a full copy of the bearing half, that None has no effect, and that FindBearingDifferences combines flags when several groups differ. For the copying methods, the source and the receiver should both be checked for being unchanged. Whether a copy's intermediate properties are the same instance as the original's depends on the New factory, which still has to be checked, so these tests should compare values there rather than rely on SameDetailProperties.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Class that encapsulates the details for posi-strut truss roof detail. These properties describe how a posi-strut
     /// roof detail should look like.
+    /// The data falls into two parts: the bearing settings (see <see cref="BearingSettings"/>), which can be
+    /// compared, copied and reset group by group, and the intermediate detail properties.
     /// </summary>
     [Serializable]
     public class TopChordBearingIntermediateDetailProperties : PropertiesBase, IRoofTrussDetailProperty, ISerializable, ISettingDependency, IDeserializationCallback
@@ -30,7 +32,42 @@
             Current                 // <--- retain the last one. Do not directly define other instances.
         };
 
-        // Properties
+        /// <summary>
+        /// Groups of settings that describe the bearing itself, as opposed to the intermediate
+        /// detail properties. Settings that only make sense together share one group.
+        /// </summary>
+        [Flags]
+        public enum BearingSettings
+        {
+            /// <summary>
+            /// No bearing setting at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// LeftEndVerticalPlies and RightEndVerticalPlies.
+            /// </summary>
+            EndVerticalPlies = 1,
+
+            /// <summary>
+            /// ContinuousBottomChord and BearingGapDistance. The gap is measured to the bottom chord
+            /// splice, so it is never handled apart from the continuity of the chord.
+            /// </summary>
+            BottomChord = 2,
+
+            /// <summary>
+            /// IncludeBlock.
+            /// </summary>
+            Block = 4,
+
+            /// <summary>
+            /// Every bearing setting.
+            /// </summary>
+            All = EndVerticalPlies | BottomChord | Block
+        }
+
+        // Properties. All but the intermediate props are bearing settings, and each of those belongs
+        // to one BearingSettings group.
         private EndVerticalPlyCount leftEndVerticalPlies;
         private EndVerticalPlyCount rightEndVerticalPlies;
         private float bearingGapDistance;
@@ -72,11 +109,7 @@
         /// <param name="src">The other object to copy data from.</param>
         public TopChordBearingIntermediateDetailProperties(TopChordBearingIntermediateDetailProperties src) : base(src)
         {
-            leftEndVerticalPlies = src.leftEndVerticalPlies;
-            rightEndVerticalPlies = src.rightEndVerticalPlies;
-            bearingGapDistance = src.bearingGapDistance;
-            continuousBottomChord = src.continuousBottomChord;
-            IncludeBlock = src.IncludeBlock;
+            ApplyBearingSettings(src, BearingSettings.All);
             // Built through the New factory from the source's props instead of assigning the same
             // reference.
             IntermediateDetailProps = TopChordIntermediateDetailProperties.New(src.IntermediateDetailProps);
@@ -101,7 +134,8 @@
         public float BearingGapDistance { get => bearingGapDistance; internal set => bearingGapDistance = value; }
 
         /// <summary>
-        /// Get/Set whether the bottom chord is continuous.
+        /// Get/Set whether the bottom chord is continuous. A continuous chord has no splice, so
+        /// BearingGapDistance is kept but has nothing to measure.
         /// </summary>
         public bool ContinuousBottomChord { get => continuousBottomChord; internal set => continuousBottomChord = value; }
 
@@ -110,6 +144,10 @@
         /// </summary>
         public bool IncludeBlock { get => includeBlock; internal set => includeBlock = value; }
 
+        /// <summary>
+        /// Get/Set the intermediate detail properties. They are not a bearing setting, so copying or
+        /// resetting bearing settings leaves them alone.
+        /// </summary>
         public TopChordIntermediateDetailProperties IntermediateDetailProps { get => _intermediateDetailProps; set => _intermediateDetailProps = value; }
 
         #endregion
@@ -121,33 +159,135 @@
             return new TopChordBearingIntermediateDetailProperties(this);
         }
 
+        /// <summary>
+        /// Creates a copy of this detail that takes the given groups of bearing settings from another
+        /// detail. Neither this detail nor the other one is changed.
+        /// </summary>
+        /// <param name="src">The detail to take the bearing settings from. Must not be null.</param>
+        /// <param name="settings">The groups to take; all other data comes from this detail.</param>
+        public TopChordBearingIntermediateDetailProperties CopyWithBearingSettings(TopChordBearingIntermediateDetailProperties src, BearingSettings settings)
+        {
+            TopChordBearingIntermediateDetailProperties copy = new TopChordBearingIntermediateDetailProperties(this);
+            copy.ApplyBearingSettings(src, settings);
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a copy of this detail in which the given groups of bearing settings have their
+        /// default values. This detail is not changed.
+        /// </summary>
+        /// <param name="settings">The groups to reset; all other data comes from this detail.</param>
+        public TopChordBearingIntermediateDetailProperties CopyWithDefaultBearingSettings(BearingSettings settings)
+        {
+            TopChordBearingIntermediateDetailProperties copy = new TopChordBearingIntermediateDetailProperties(this);
+            copy.ResetBearingSettings(settings);
+            return copy;
+        }
+
         public bool SameDetailProperties(object obj)
         {
             TopChordBearingIntermediateDetailProperties other = obj as TopChordBearingIntermediateDetailProperties;
 
             // IntermediateDetailProps is compared by reference, so it matches only when both sides
-            // hold the same instance, as produced by Intern. The gap is compared within the Units
-            // tolerance, so tiny float differences still count as equal.
+            // hold the same instance, as produced by Intern.
             return other != null
-                && this.leftEndVerticalPlies == other.leftEndVerticalPlies
-                && this.rightEndVerticalPlies == other.rightEndVerticalPlies
-                && Units.EqualWithinTolerance(this.bearingGapDistance, other.bearingGapDistance)
-                && this.continuousBottomChord == other.continuousBottomChord
-                && this.IncludeBlock == other.IncludeBlock
+                && this.FindBearingDifferences(other) == BearingSettings.None
                 && ReferenceEquals(IntermediateDetailProps, other.IntermediateDetailProps)
                 && this._serializedVersion == other._serializedVersion;
         }
 
         public override void InitializeDefaultValues()
         {
-            leftEndVerticalPlies = EndVerticalPlyCount.One;
-            rightEndVerticalPlies = EndVerticalPlyCount.One;
-            // The default gap is 10 display units, stored after conversion to internal units.
-            bearingGapDistance = UnitsFactory.DefaultInstance.DistanceToInternal(10.0f);
-            continuousBottomChord = false;
-            IncludeBlock = false;
+            ResetBearingSettings(BearingSettings.All);
             IntermediateDetailProps = TopChordIntermediateDetailProperties.New();
         }
+        #endregion
+
+        #region Bearing Settings Methods
+
+        /// <summary>
+        /// Finds the groups of bearing settings in which this detail differs from another one. The
+        /// intermediate detail properties are not looked at.
+        /// </summary>
+        /// <param name="other">The detail to compare with. Must not be null.</param>
+        /// <returns>The differing groups combined, or None if all bearing settings match.</returns>
+        public BearingSettings FindBearingDifferences(TopChordBearingIntermediateDetailProperties other)
+        {
+            BearingSettings differences = BearingSettings.None;
+
+            if (leftEndVerticalPlies != other.leftEndVerticalPlies
+                || rightEndVerticalPlies != other.rightEndVerticalPlies)
+            {
+                differences |= BearingSettings.EndVerticalPlies;
+            }
+
+            // The gap is compared within the Units tolerance, so tiny float differences still count
+            // as equal. It counts even when both chords are continuous.
+            if (continuousBottomChord != other.continuousBottomChord
+                || !Units.EqualWithinTolerance(bearingGapDistance, other.bearingGapDistance))
+            {
+                differences |= BearingSettings.BottomChord;
+            }
+
+            if (includeBlock != other.includeBlock)
+            {
+                differences |= BearingSettings.Block;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the given groups of bearing settings from another detail into this one. Values are
+        /// taken over exactly, even where they already match within tolerance.
+        /// </summary>
+        /// <param name="src">The detail to copy from. Must not be null.</param>
+        /// <param name="settings">The groups to copy; the others keep their values.</param>
+        internal void ApplyBearingSettings(TopChordBearingIntermediateDetailProperties src, BearingSettings settings)
+        {
+            if (settings.HasFlag(BearingSettings.EndVerticalPlies))
+            {
+                leftEndVerticalPlies = src.leftEndVerticalPlies;
+                rightEndVerticalPlies = src.rightEndVerticalPlies;
+            }
+
+            if (settings.HasFlag(BearingSettings.BottomChord))
+            {
+                continuousBottomChord = src.continuousBottomChord;
+                bearingGapDistance = src.bearingGapDistance;
+            }
+
+            if (settings.HasFlag(BearingSettings.Block))
+            {
+                includeBlock = src.includeBlock;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given groups of bearing settings back to their default values.
+        /// </summary>
+        /// <param name="settings">The groups to reset; the others keep their values.</param>
+        internal void ResetBearingSettings(BearingSettings settings)
+        {
+            if (settings.HasFlag(BearingSettings.EndVerticalPlies))
+            {
+                leftEndVerticalPlies = EndVerticalPlyCount.One;
+                rightEndVerticalPlies = EndVerticalPlyCount.One;
+            }
+
+            if (settings.HasFlag(BearingSettings.BottomChord))
+            {
+                continuousBottomChord = false;
+                // The default gap is 10 display units, stored after conversion to internal units.
+                bearingGapDistance = UnitsFactory.DefaultInstance.DistanceToInternal(10.0f);
+            }
+
+            if (settings.HasFlag(BearingSettings.Block))
+            {
+                includeBlock = false;
+            }
+        }
+
         #endregion
 
         #region Serialized/Deserialization Methods
